Stepping through measurements with next/previous currently dead-ends: once the active measurement is the last activable one in the current projection, "next" does nothing, and on the first one "previous" does nothing. When reviewing a long measurement file, the user then has to jump to the other end by hand. Stepping should optionally cycle around, so that "next" on the last activable measurement goes to the first and "previous" on the first goes to the last. The current stop-at-the-end behaviour must remain the default, so existing callers keep working unchanged.

Today ActivateNext takes the active measurement, or the active point when nothing is active, as oldActive. It then asks GetLastActivableMeasurement for the last activable entry, which also rebuilds _ProjectedMeasurements. If oldActive equals that entry, it returns at once. ActivatePrev mirrors this with GetFirstActivableMeasurement and returns when oldActive equals the first activable entry. Neither method can move past the end of the range, so repeated stepping stops at the boundary.

I want this to be a memento-level option rather than a new parameter on both methods. The memento already carries all the selection state these methods work on. A single switch means whoever owns the memento sets it once, instead of passing it through every call. The switch is a private bool field, _WrapActivation, exposed through a public WrapActivation property next to the other selection properties. Because it defaults to false, every existing call such as ActivateNext(p_IsNotActivable) or ActivatePrev(p_IsNotActivable) from the measurement file behaves exactly as before. The field is a plain value, so the shallow member copy used for undo snapshots probably carries it into clones without extra work.

In ActivateNext, wrapping only changes the branch where oldActive equals lastActivable. When the option is on and lastActivable is not null, I fetch the first activable measurement and activate it through ActivateMeasurement. That way the mapping from a measurement to its active measurement and active point stays identical to normal stepping. GetFirstActivableMeasurement does not rebuild the list, but GetLastActivableMeasurement has just rebuilt it, so it searches a fresh projection. I skip the jump when the first entry equals the last one, because with a single activable measurement there is nowhere to go. The method still returns in that branch, so the forward walk over _Measurements is never reached.

ActivatePrev gets the symmetric treatment. When oldActive equals firstActivable and wrapping is on, it calls GetLastActivableMeasurement and activates the result, provided that result is not null and differs from the first. Unlike the rest of ActivatePrev, that call rebuilds _ProjectedMeasurements. The existing comment says ActivatePrev does not rebuild, so I extend it to say the wrap path does. Otherwise the comment would no longer match the code.

The null cases need care. If nothing is activable, lastActivable or firstActivable is null. If oldActive is also null, the equality holds, and today the method returns without touching the selection. With wrapping on, I still require the boundary measurement to be non-null, so an empty or fully hidden projection keeps its current do-nothing result rather than clearing the selection. The fallback paths further down, where found becomes null and the code falls back to lastActivable or firstActivable, stay unchanged. They handle an oldActive that lies outside the visible range, not one sitting on the boundary.

I also considered making wrapping the new default behaviour. I reject that because it would silently change keyboard navigation for every user. An opt-in keeps the change invisible until the owner of the memento turns it on.

Take a projected list with three activable measurements A, B and C, with C active. Under the present lines, ActivateNext finds lastActivable equal to C, returns, and C stays active. With WrapActivation set to true, the same call activates A. With A active, ActivatePrev today returns and leaves A. With wrapping on, it activates C. With a single activable measurement A, both calls leave A active whether or not wrapping is on, because first and last coincide.

Tests should cover several cases. The default of false must reproduce the old stop-at-the-end results in both directions. With wrapping on, both directions must wrap, including when the boundary item is a point, where ActivateMeasurement also picks the first projected line through that point as the active measurement. The single-item case must not move, and a projection with nothing activable must leave the selection untouched. One test should also check that a cloned memento keeps the flag's value.

@@ -70,6 +70,11 @@
         /// Used to determine if posible to change projection
         /// </summary>
         private CMeasurement _LastSelectiveMeasurement;
+
+        /// <summary>
+        /// Whether stepping past the last or first activable measurement continues at the other end
+        /// </summary>
+        private bool _WrapActivation;
         /// <summary>
         /// Created once per instance in the constructor; Clone copies the reference, so a clone
         /// logs through the same logger.
@@ -148,6 +153,16 @@
         {
             get { return this._CurrentMeasurement; }
             set { this._CurrentMeasurement = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether ActivateNext and ActivatePrev wrap around at the ends of the
+        /// activable measurements instead of staying on the last or first one
+        /// </summary>
+        public bool WrapActivation
+        {
+            get { return this._WrapActivation; }
+            set { this._WrapActivation = value; }
         }
 
         /// <summary>
@@ -562,11 +577,21 @@
             // measurement is active.
             var oldActive = this._ActiveMeasurement ?? (CMeasurement)this._ActivePoint;
             // Calling this also rebuilds _ProjectedMeasurements, so the Contains checks below test
-            // against the fresh list. Activation stops if the current item is already the last
-            // activable one.
+            // against the fresh list. If the current item is already the last activable one,
+            // activation stops there, or continues at the first activable one when wrapping is on.
             var lastActivable = this.GetLastActivableMeasurement(p_IsNotActivable);
             if (oldActive == lastActivable)
             {
+                if (this._WrapActivation && lastActivable != null)
+                {
+                    // The freshly rebuilt projected list is searched from its start.
+                    var firstActivable = this.GetFirstActivableMeasurement(p_IsNotActivable);
+                    if (firstActivable != null && firstActivable != lastActivable)
+                    {
+                        this.ActivateMeasurement(firstActivable, p_IsNotActivable);
+                    }
+                }
+
                 return;
             }
 
@@ -599,10 +624,19 @@
 
             var oldActive = this._ActiveMeasurement ?? this._ActivePoint as CMeasurement;
             // Does not rebuild the projected list, unlike ActivateNext, so the existing view is
-            // used.
+            // used. Only wrapping to the end rebuilds it, through GetLastActivableMeasurement.
             var firstActivable = this.GetFirstActivableMeasurement(p_IsNotActivable);
             if (oldActive == firstActivable)
             {
+                if (this._WrapActivation && firstActivable != null)
+                {
+                    var lastActivable = this.GetLastActivableMeasurement(p_IsNotActivable);
+                    if (lastActivable != null && lastActivable != firstActivable)
+                    {
+                        this.ActivateMeasurement(lastActivable, p_IsNotActivable);
+                    }
+                }
+
                 return;
             }
 
